The example can only be driven by typing commands or piping them into standard input. To replay a session, such as walking from the main menu into the wave level, you have to pipe a file in by hand. When you do, the output shows screen after screen with no sign of which command produced each one.

I want to name one or more command files on the command line and have them run in order before standard input. Each command should be echoed above the screen it leads to. Blank lines and comment lines should be allowed in these files so a walkthrough can explain itself. A missing file should be reported rather than silently ignored, and a script that quits the game should stop everything after it. `--loading-screen` must keep working as it does now.

Today `Main` reads only one thing from `args`: whether any argument equals `--loading-screen`. That value goes to `AddScenes`. The main menu is then queued, `RunFrames` runs once to build it and print it, and a `for` loop reads lines from `Console.ReadLine()` until `Application.isPlaying` turns false or input ends. Each line is split on spaces. Lines with fewer than two words are skipped without running frames. `key` lines run one frame with the key held. Anything else is sent as a message to the object found by name, or reports "No active object is named …". Every line of two or more words ends with `RunFrames`.

All other arguments are silently ignored. Running the program with `--loading-screen run.txt` turns the loading screen on, prints the main menu once, and then waits on standard input. `run.txt` is never opened. Replaying a prepared sequence therefore needs shell redirection. Even then the output is a run of screens, each starting with the scene name in brackets, with nothing tying a screen to the command that caused it, because input read from a pipe is not echoed.

The loop body is the real unit of work here: one command in, frames run, screen out. At the moment it is written inline in `Main`, so nothing else can reuse it. My first step is to pull it out, unchanged, into a public `RunCommand(string line)`. The short-line check becomes an early `return` in place of `continue`. The `key` branch, the `GameObject.Find` and `SendMessage` branch, the not-found message and the trailing `RunFrames()` all stay exactly as they are. The standard-input loop then reduces to calling `RunCommand` for each line, with the same `Application.isPlaying` and end-of-input condition as today. The comment about stopping stays true.

On top of that comes `RunScript(string path)`. It reads the file line by line and hands each command to `RunCommand`. Inside a script I treat a line as a note when it is blank after trimming or starts with `#`, and skip it. That lets a walkthrough say in plain words what each step is for.

Every other line is printed as `> ` followed by the trimmed command, then run. The prefix cannot be confused with the existing output. Scene lines start with `[` and object lines start with two spaces.

Before each line the script checks `Application.isPlaying`. A confirmed exit calls `Application.Quit` inside some command's `RunFrames`, and the next line then finds the game stopped and returns instead of poking objects in a quit game.

A missing file prints "No script file is named " followed by the path, matching the wording of the existing not-found message. The script then returns, and the program goes on to the next script or to standard input. Throwing would end the whole run over a typo.

Which arguments count as scripts? The simplest rule that keeps today's flag working is every argument that does not start with `--`. `--loading-screen` still goes only to `AddScenes` through `args.Contains`. Scripts run in the order given. Before each one, `Main` checks `Application.isPlaying` and returns if the game has quit, so one script that exits stops the later scripts and standard input too. The for-loop condition would also stop standard input by itself, but the early return makes the intent plain.

I considered a `--script` flag followed by a path. That means pairing arguments, and an error case when the flag has no path after it. Treating bare arguments as files is shorter, and nothing else uses bare arguments today.

I also considered applying the comment and echo rules to standard input. Piped input would then gain the same readability. But people typing interactively already see what they typed, and anything that pipes commands in today expects the current output. Today a line like `# note` is two words and produces "No active object is named #" followed by a screen. I leave that alone, so standard input behaves exactly as before and only the new script path has the new rules.

Some edge cases. A script line of one word, such as `key` with no key name, is echoed and then skipped by `RunCommand`, with no screen after it. That is the same outcome as typing it, plus the echo, which shows that it was seen. Leading and trailing whitespace, including tabs, is trimmed before the `#` check, so an indented comment is still a comment. Tabs inside a line are still not separators, as before. `File.ReadLines` reads lazily, and the early return on quit disposes the reader. A script that names another script cannot chain to it, because only `RunCommand` is called per line, and I do not want recursion here.

Callers elsewhere keep working. The test helpers call `Program.RunFrames()` and `Program.AddScenes(...)`, and neither signature nor behaviour changes. Making `RunCommand` and `RunScript` public also lets tests drive the game command by command, with the same effect as typed input. The file header, which says the start reads the player's input, gets a note that commands can also come from files named on the command line. The new methods need `System.IO`, so I add that import next to `using System;`.

Take the example of `--loading-screen run.txt`, where `run.txt` holds `# start`, then a blank line, then one two-word command. Today the output is the main menu screen and then nothing until standard input supplies something. With the change, the main menu screen prints, the comment and blank line are skipped, and `> ` plus that command prints. After that comes the screen two seconds of frames later, and then the program waits on standard input as before.

If `run.txt` does not exist, the main menu screen prints, then "No script file is named run.txt", then standard input is read. With no arguments at all, nothing differs from today.

A test should pin down several things. Scripts run in argument order and before standard input. The echo line comes directly before that command's screen. Comment and blank lines produce no output. A missing file produces its message and does not stop later scripts. A quit inside a script prevents any further commands from running. Standard-input output should stay byte for byte what it is now.

@@ -1,6 +1,9 @@
 // The start: plays the engine's part for the game and nothing more. It builds the scenes, loads
 // the main menu, runs frames, reads the player's input (see README.md) and prints the screen.
+// Commands can also come from script files named on the command line, which run before standard
+// input.
 using System;
+using System.IO;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
@@ -18,24 +21,59 @@
         // only queued, and the scene is built on the first frame that RunFrames runs.
         SceneManager.LoadScene("" + Scenes.MainMenu);
         RunFrames();
+        // Every argument that is not a flag names a script of commands, run in the order given
+        // and before standard input; a script that ends the game also skips everything after it.
+        foreach (string path in args.Where(arg => !arg.StartsWith("--")))
+        {
+            if (!Application.isPlaying)
+                return;
+            RunScript(path);
+        }
         // Stops when Application.Quit clears isPlaying or when standard input ends.
         for (string line; Application.isPlaying && (line = Console.ReadLine()) != null;)
+            RunCommand(line);
+    }
+
+    /// <summary>Runs the commands of a script file, one per line, printing each after "> " just
+    /// before its screen so that the output shows which command led to what. Blank lines and lines
+    /// starting with # are notes for the reader and are skipped. Stops when the game quits.</summary>
+    public static void RunScript(string path)
+    {
+        if (!File.Exists(path))
         {
-            string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-            // A command needs an object name and a method name, or "key" and a key name; shorter
-            // lines are skipped without running frames.
-            if (words.Length < 2)
+            Console.WriteLine("No script file is named " + path);
+            return;
+        }
+        foreach (string line in File.ReadLines(path))
+        {
+            if (!Application.isPlaying)
+                return;
+            string command = line.Trim();
+            if (command.Length == 0 || command.StartsWith('#'))
                 continue;
-            // "key" runs one frame with that key held, so GetKeyDown sees it pressed; the frames
-            // of RunFrames hold no key and release it.
-            if (words[0] == "key")
-                Engine.Frame(words[1]);
-            else if (GameObject.Find(words[0]) is GameObject target)
-                target.SendMessage(words[1], words.ElementAtOrDefault(2));
-            else
-                Console.WriteLine("No active object is named " + words[0]);
-            RunFrames();
+            Console.WriteLine("> " + command);
+            RunCommand(command);
         }
+    }
+
+    /// <summary>Runs one command, as typed on standard input, then runs frames and prints the
+    /// screen.</summary>
+    public static void RunCommand(string line)
+    {
+        string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        // A command needs an object name and a method name, or "key" and a key name; shorter
+        // lines are skipped without running frames.
+        if (words.Length < 2)
+            return;
+        // "key" runs one frame with that key held, so GetKeyDown sees it pressed; the frames
+        // of RunFrames hold no key and release it.
+        if (words[0] == "key")
+            Engine.Frame(words[1]);
+        else if (GameObject.Find(words[0]) is GameObject target)
+            target.SendMessage(words[1], words.ElementAtOrDefault(2));
+        else
+            Console.WriteLine("No active object is named " + words[0]);
+        RunFrames();
     }
 
     /// <summary>Runs two seconds of frames, which the menu's fades take, then prints the screen:
